A result that is a share of a whole, such as a rate between 0 and 1, has no suitable display today: it prints as a bare number with one decimal, so 0.4567 reads "0.5". Let results be marked ValueType.Percent, with the value held as a fraction, and shown as "45.7%". A share that is NaN or infinite should show as blank. Existing value types must print exactly as before.

ValueType offers Number, Decimal and Money, and getFormattedValueString picks its text from that choice. None of the three suits a ratio. Decimal and a double Number both print one decimal, which is fine for an average but destroys a fraction: 0.4567 comes out as "0.5", and so does 0.52. A caller can multiply by 100 before storing the value, but then 45.67 prints as "45.7" with nothing to say it is a percentage. The cause is simply that the enum cannot express the meaning, so the fix belongs there and in the method that reads it.

I add Percent as the last member of the enum, which leaves the numeric values of the existing three alone and their names untouched. The value is held as a fraction, because that is what dividing one count by another gives, and the scaling then happens in one place. With the new branch 0.4567 is multiplied by 100, rounded to 45.7 and printed as "45.7%" under an en-US culture; 1.0 gives "100.0%". The standard P1 format would also scale by 100, but the culture decides its sign placement and spacing, and a literal percent sign after an N1 number keeps the text predictable and close to the one-decimal output already in use.

Ratios bring one case the other types rarely meet: an empty denominator. Dividing doubles by zero leaves NaN or infinity, and formatting that would put something like "NaN%" on a report. I return an empty string for those, which is what the method already gives when it has nothing sensible to print. A real zero is different and still shows as "0.0%". The small helper holds both the check and the formatting, so the branch itself stays one line.

The branch unboxes the value as a Double, so a boxed int throws instead of being read as a fraction. That is deliberate: an int 45 stored by someone thinking in whole percentages would otherwise appear as "4,500.0%", and an exception is easier to notice than a wrong figure. The comment on the value field says what Percent expects, and the comment on the enum describes the new choice.

The scope is single values. CategoryData also tests its parent's valueType, with a branch for Number, so a graph result marked Percent probably needs its own handling there before anyone uses it that way; the enum comment therefore says that Percent is meant for single values. A test should pin 0.4567 to "45.7%" and 0.0 to "0.0%" under a fixed culture, NaN and both infinities to an empty string, and an int 1234 marked Number to "1234", to show that the existing path is undisturbed.

@@ -34,7 +34,8 @@
         public System.Collections.ObjectModel.ObservableCollection<AssetClass> dataObsColl;
         /// <summary>
         /// Holds a boxed number when the value constructor is used. getFormattedValueString expects
-        /// a Double for Decimal and Money, and a Double or an int for Number.
+        /// a Double for Decimal and Money, a Double or an int for Number, and a Double fraction
+        /// for Percent, where 1.0 stands for 100%.
         /// </summary>
         public Object value;
 
@@ -104,7 +105,25 @@
                     return ((int)this.value).ToString();
                 }
             }
+            else if (this.valueType.Equals(ValueType.Percent))
+            {
+                return ResultDataWrapper.formatFractionAsPercent((Double)this.value);
+            }
             return String.Empty;
+        }
+        /// <summary>
+        /// Scales a fraction to percent text with one decimal, so 0.4567 becomes "45.7%" under an
+        /// en-US culture. NaN and infinity, which a division by zero leaves behind, have no
+        /// meaningful percentage and yield an empty string.
+        /// </summary>
+        private static String formatFractionAsPercent(Double fraction)
+        {
+            if (Double.IsNaN(fraction) || Double.IsInfinity(fraction))
+            {
+                return String.Empty;
+            }
+            Double temp = Math.Round(fraction * 100, 1);
+            return String.Format("{0:N1}%", temp);
         }
         /// <summary>
         /// Does nothing when the sorted list is null or empty, so any earlier descending list is
@@ -245,9 +264,10 @@
         public enum DataType { Graph, Value };
         /// <summary>
         /// Selects the branch in getFormattedValueString: one decimal for Decimal and for double
-        /// Numbers, and two decimals with a dollar sign for Money.
-        /// </summary>
-        public enum ValueType { Number, Decimal, Money };
+        /// Numbers, two decimals with a dollar sign for Money, and one decimal with a percent sign
+        /// for Percent. Percent is meant for single values that hold a fraction.
+        /// </summary>
+        public enum ValueType { Number, Decimal, Money, Percent };
 #endregion
     }
 }
